The personal panel keeps showing the previous user after a logout or an account switch. Logging out resets the avatars and the name but leaves that user's gender and age on screen. An avatar download that is still running when the user logs out, or when another user's info is set, later paints the old picture back. It also stores that picture on the wrong user. A user without an avatar URL inherits the previous user's picture. After a logout or an account switch, the panel should show only the current user, or a clean logged-out state.

The panel has two routes to the logged-out look. Quit sets both `HeadPic` and `HeadPic2` to `DefaultHeadPic`, sets `NameText` to 未登录 and hides the panel. Show does the same three assignments when PlayerPrefs does not hold `isLogin` equal to 1. Neither route touches `SexText` or `AgeText`. Those two are written only by SetUserInfo, so after a logout they keep whatever the last user had.

Take a user with `Sex` equal to "2" and an age of 9. SetUserInfo writes 女孩 and 9岁. After Quit, the panel shows the default avatar, the name 未登录, 女孩 and 9岁. A logged-out panel that still shows a gender and an age is plainly wrong, and it leaks the previous user's details to whoever picks up the device next.

The avatar has a worse problem. SetUserInfo starts `WWWManager.Instance().DownloadTexture` and hides the panel without waiting. The callback, on success, writes `user.HeadPic = d` and assigns that texture to both raw images. It reads the field `user` at the moment it runs, not at the moment the download started. Nothing checks whether the download still belongs to the user being shown.

Two sequences go wrong. In the first, user A logs in, A's download is pending, and Quit runs. The callback then puts A's avatar back on a panel that says 未登录. In the second, A logs in, then B's info is set before A's download completes. A's texture is stored on B's `User` object and shown as B's avatar. If B's own download finishes first, A's late one still overwrites it.

A third, quieter case comes from the `user.ImgUrl != null` check. When it fails, SetUserInfo never touches the avatars at all. A user without a picture who logs in after someone who had one simply keeps the previous user's picture.

For the reset, I want one place that defines the logged-out look and that both Quit and Show call. Both routes already duplicate the same three assignments. Adding two more lines to each copy, plus the bookkeeping for downloads, invites them to drift apart again. A private helper does the whole reset. It sets the default avatars, sets 未登录, clears `SexText` and `AgeText` to empty strings, drops the cached `user` reference and invalidates any pending avatar download. Quit keeps calling `Hide()` afterwards, and Show keeps its `isLogin` condition, so the order of effects in both stays as it is.

Clearing the two text fields to empty is the smallest honest choice. The file has no wording for an unknown gender or age. Writing 男孩 or 0岁 would reintroduce a claim about a user who does not exist. The SetUserInfo branch that writes "0岁" for an empty birthday is a different situation, a logged-in user without a birthday, and I leave it as is.

To tie downloads to the state that started them, I give the panel an integer generation counter. SetUserInfo increments it and captures the value before it decides whether to download. The reset helper increments it too. The callback compares its captured value with the current one and only touches `HeadPic` and `HeadPic2` when they match.

I considered checking `isLogin` inside the callback instead. It handles the logout case but not the account switch, where `isLogin` stays 1 throughout. I also considered comparing the captured user with the field. That handles the switch, but it fails if WWWManager hands back the same `User` object for a re-login and the old download completes afterwards. The counter covers all of these, because any newer SetUserInfo or any reset makes older requests stale.

The callback also captures the `User` it was started for and stores `HeadPic` on that object rather than on the field. The texture really is that user's avatar, so caching it on them is correct even when the request is stale. Writing it onto whoever happens to be in `user` is the bug.

For the missing-URL case, SetUserInfo now sets both avatars before deciding whether to download. It uses the user's cached `HeadPic` when there is one and `DefaultHeadPic` otherwise. A logged-in user with an already downloaded picture therefore keeps seeing it while a refresh runs, and a user without any picture falls back to the default instead of inheriting someone else's. Because the counter is bumped before the `ImgUrl` check, a user without a URL also invalidates the previous user's pending download.

This could cause a brief flicker in one case. Changing the avatar probably updates `personalPanel.HeadPic` directly from the settings panel. If SetUserInfo later runs while `user.HeadPic` still holds the older download, the old picture shows until the new one arrives. That is still that same user's picture, and the download replaces it. On a failed download, the images keep whatever SetUserInfo just set, which fits the existing rule that failure leaves the current images in place.

Nothing that other code reads changes shape. `HeadPic`, `HeadPic2` and `NameText` stay public fields with the same meaning, and the settings panel's reads and writes of them keep working. Quit and Show keep their signatures. Setting `user` to null is safe because SetUserInfo always reassigns it before use. The comment at the top of the file and the comment on the download both describe the old behaviour, so both need rewording: logout now clears gender and age, and late downloads are dropped.

A test should cover four things. SetUserInfo followed by Quit leaves `SexText` and `AgeText` empty. A download callback that fires after Quit leaves `DefaultHeadPic` in both images. A callback from user A that fires after B's SetUserInfo changes neither B's images nor B's `HeadPic`, and still sets A's. A second user without `ImgUrl` shows `DefaultHeadPic` rather than the first user's picture.

@@ -2,8 +2,10 @@
  * Personal center screen. Init wires each button to push its panel through UIManager, except
  * sharing, which only flashes a short hint. The character info button opens profile settings when
  * PlayerPrefs holds isLogin equal to 1, and opens the login panel otherwise. Show and Quit restore
- * the default avatar and the 未登录 name for a logged-out user. SetUserInfo copies the current user
- * from WWWManager into the name, gender, age and avatar fields.
+ * the default avatar and the 未登录 name for a logged-out user and clear the gender and age, so
+ * nothing of the previous user stays on screen. SetUserInfo copies the current user from WWWManager
+ * into the name, gender, age and avatar fields; an avatar download that completes after a logout or
+ * after another user's info has been set no longer changes the avatars.
  */
 using GALTAVEX;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 
     private User user;
     private string CacheSize;
+    // Bumped by every SetUserInfo and every logged-out reset. An avatar download only updates the
+    // avatars while the value it captured is still the current one.
+    private int avatarRequest;
 
     public override void Init()
     {
@@ -75,11 +80,23 @@
         });
     }
 
-    public void Quit()
+    // Puts the panel back into its logged-out look: default avatars, the 未登录 name and no gender
+    // or age left over from the previous user. Any avatar download still running for that user is
+    // ignored when it completes.
+    private void ResetToLoggedOut()
     {
+        avatarRequest++;
+        user = null;
         HeadPic2.texture = DefaultHeadPic;
         HeadPic.texture = DefaultHeadPic;
         NameText.text = "未登录";
+        SexText.text = "";
+        AgeText.text = "";
+    }
+
+    public void Quit()
+    {
+        ResetToLoggedOut();
         Hide();
     }
 
@@ -93,9 +110,7 @@
         base.Show();
         if (UnityEngine.PlayerPrefs.GetInt("isLogin") != 1)
         {
-            HeadPic2.texture = DefaultHeadPic;
-            HeadPic.texture = DefaultHeadPic;
-            NameText.text = "未登录";
+            ResetToLoggedOut();
         }
     }
 
@@ -140,17 +155,30 @@
             AgeText.text = "0岁";
         }
 
+        // Start from the avatar this user already has, or the default one, so a user without a
+        // picture never inherits the previous user's avatar.
+        HeadPic.texture = user.HeadPic != null ? user.HeadPic : DefaultHeadPic;
+        HeadPic2.texture = HeadPic.texture;
+
+        // Any download still running for an earlier user becomes stale from here on.
+        int request = ++avatarRequest;
+        User requestUser = user;
+
         if (user.ImgUrl != null)
         {
-            // The download finishes later. On success the texture is stored on the user object and
-            // shown in both avatars; on failure the current images stay in place.
+            // The download finishes later. On success the texture is stored on the user it was
+            // started for, and it is shown in both avatars only if no logout or newer SetUserInfo
+            // happened in the meantime; on failure the current images stay in place.
             WWWManager.Instance().DownloadTexture(user.ImgUrl, (DownLoadResponds respond, float p, UnityEngine.Texture2D d) =>
             {
                 if (respond == DownLoadResponds.Success)
                 {
-                    user.HeadPic = d;
-                    HeadPic.texture = user.HeadPic;
-                    HeadPic2.texture = user.HeadPic;
+                    requestUser.HeadPic = d;
+                    if (request == avatarRequest)
+                    {
+                        HeadPic.texture = requestUser.HeadPic;
+                        HeadPic2.texture = requestUser.HeadPic;
+                    }
                 }
             }
             );
